When writing predefined assignments stops at a failed insert, the error text names the kind of record and the database's message, but not which assignment failed or what is already in the database. Rows written earlier stay there, so the user cannot tell what to fix or clean up. The text should identify the assignment, its place in the list, which of its rows exist, and how many others were finished or never tried. A failed result file write should give its cause, keep any earlier database error, and otherwise say the data was written. Existing insert messages should keep their present opening.

The four insert failures all end the same way: the catch puts a fixed phrase and `ex.Message` into `errorMessage` and breaks out of the loop. The phrase tells me whether the grp, freq, class or earth station insert failed. Nothing in it says which element of `assgns` was being written, although `assgn` is in scope in every one of those catches.

That matters because of what the break leaves behind. The comments beside these catches say it plainly: a failed freq insert leaves a grp row with no freq row, a failed class insert leaves grp and freq rows, and a failed earth station insert leaves three tables filled. Whoever reads the message has to repair or remove those rows before trying again, and today has to search the database to find them.

The result file write has a different fault. Its catch assigns the constant "Error writing Json file" over whatever `errorMessage` held. The exception is caught as `ex` and never used, so the cause is lost, and an insert error recorded a moment earlier is lost with it. In that situation the returned string is the only carrier left, and it says the least.

The known caller passes `DbFile`, `OutFile` and `Assgns` and then breaks, without appearing to keep the returned string. So for insert failures the text that ends up in the result file is probably what people actually read, which is why the detail has to go into `errorMessage` itself and not into some separate channel. The signature and the string return type stay as they are, so that call compiles and behaves as before.

Wrapping the inserts in a transaction would be the other obvious answer, since it would remove the leftovers instead of describing them. I am not doing that here. It changes what a failed run stores, because assignments completed before the failure are kept today and someone may rely on that. Describing the state accurately is useful under the present behaviour and alters no data.

The description needs a position, and a `foreach` does not supply one. I declare an `int position` before the loop and increment it as the first statement of the body, so it is 1 for the first assignment and already correct when any of the four catches runs. Using `assgns.IndexOf(assgn)` would avoid the counter, but it gives the first match if the same object is in the list twice, and the message would then point at the wrong entry.

The four catches would need nearly identical wording, so I put it in one private static helper, `DescribeStop`, and leave each catch its own opening phrase. Each passes the tables that already hold a row for the current assignment: "none" for the grp insert, then "grp", then "grp, freq", then "grp, freq, srv_cls". Literals are enough because the inserts run in a fixed order and each catch breaks immediately. A running list of written tables would be extra state to maintain for the same answer.

Take three assignments where the second has `grp_id` 102, `ntc_id` 9001, `beam_name` B1 and `emi_rcp` E, and suppose its earth station insert throws with the message "Field too small". Today the text is "Error inserting associated earth station record - Field too small." and that is all. With the helper the same sentence comes first, followed by " Stopped at assignment 2 of 3 (grp_id 102, ntc_id 9001, beam_name B1, emi_rcp E). Rows written for it: grp, freq, srv_cls. Assignments written completely before it: 1; not attempted after it: 1." The reader now knows which key to look up and how much of the list is still to do.

I keep the present sentence whole at the front, including its closing period, and only append. Anything that checks how the message begins, or searches for the exception text, continues to work. A comparison against the entire insert message would notice the longer text, but since that message already contains a provider message, such a comparison is unlikely.

The helper runs inside a catch, so it must not throw. A null entry in the list makes the grp insert fail when its properties are first read, and the grp catch then calls the helper with a null `assgn`. Reading `grp_id` there would raise a second exception from within the catch and hide the first message, so the helper says that the list entry is null instead. The later catches cannot see a null entry, because the loop has already stopped at grp.

Null strings deserve the same care. If `beam_name` or `emi_rcp` is null, plain concatenation prints nothing, leaving an odd gap before the comma. A missing value is a plausible reason for a provider to refuse the row, so I print the word null in that place. The numeric ids need no such treatment.

For the result file, the new text starts with the same words and adds `ex.Message`. If `errorMessage` already has content, that stays in front and the file error follows it. If it is empty, every insert has succeeded, since each insert failure sets a nonempty text before leaving the loop, and I add "All assignments were written to the database." Suppose the inserts succeed and opening the output throws "Access denied": the return goes from "Error writing Json file" to "Error writing Json file - Access denied. All assignments were written to the database." Without that last sentence a user might run the same list again against rows that already exist. For an empty list the sentence holds trivially, which I accept in preference to another branch.

Two comments need attention along the way. The one in the result file catch states that the earlier error is replaced, which stops being true. The one in the grp catch speaks of grp rows already written for this assignment, whereas a failed grp insert leaves no row for it, and that would contradict the "none" in the message beside it. The method summary should also state what the returned text contains, as that is now something a caller can count on.

A test should pin down the appended part for a failure in the middle of a list, at the first and at the last of the four inserts, checking position, total, the tables named and both counts. It should also cover a null entry, and a result path that cannot be written both after a clean run and after an insert failure, the latter expecting both errors in order. The insert cases need a real Jet file, and a repeated `grp_id` probably provokes the first failure if the table has a key on it, which still has to be checked. A failure of `conn.Open()` happens before the counter exists, so its text should carry no position.

@@ -49,6 +49,10 @@
         /// Returns the error text, which is empty only when every insert and the JSON write
         /// succeeded. An empty list just opens and closes the connection and writes a success
         /// result. dbFile is concatenated into the connection string as the data source.
+        /// After a failed insert the text also names the assignment it stopped at, the rows
+        /// already written for it, and how many other assignments were finished or not attempted.
+        /// If the JSON write fails, its error follows any database error; without a database
+        /// error the text says that the assignments were written.
         /// </summary>
         public static string JWritePredefinedAssignments(string dbFile, string jsonFile,   
             List<DbaxAssignment> assgns)
@@ -64,11 +68,16 @@
                 try
                 {
                     conn.Open();
+                    // Place of the current assignment in the list, counted from 1. The error texts
+                    // use it to say where the write stopped.
+                    int position = 0;
                     // Each assignment passes through the four inserts in sequence. A break from
                     // any inner catch leaves this foreach, so later assignments are not written at
                     // all.
                     foreach (var assgn in assgns)
                     {
+                        position++;
+
                         // inset into grp table
                         // create an insert command and associate it with the data adapter
                         try
@@ -105,10 +114,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // The break ends the loop over all assignments. The grp rows already
-                            // written for this assignment and all earlier ones stay in the
+                            // The break ends the loop over all assignments. This assignment has no
+                            // row in any table yet; the rows of all earlier ones stay in the
                             // database.
-                            errorMessage = "Error inserting group record - " + ex.Message + ".";
+                            errorMessage = "Error inserting group record - " + ex.Message + "."
+                                + DescribeStop(assgn, position, assgns.Count, "none");
                             break;
                         }
 
@@ -143,7 +153,8 @@
                         {
                             // Reaching here leaves a grp row for this assignment with no matching
                             // freq row, because the loop exits.
-                            errorMessage = "Error inserting freq table record - " + ex.Message + ".";
+                            errorMessage = "Error inserting freq table record - " + ex.Message + "."
+                                + DescribeStop(assgn, position, assgns.Count, "grp");
                             break;
                         }
 
@@ -168,7 +179,8 @@
                         {
                             // Same early exit as the earlier catches: grp and freq rows for this
                             // assignment remain.
-                            errorMessage = "Error inserting class table record - " + ex.Message + ".";
+                            errorMessage = "Error inserting class table record - " + ex.Message + "."
+                                + DescribeStop(assgn, position, assgns.Count, "grp, freq");
                             break;
                         }
 
@@ -195,7 +207,8 @@
                         {
                             // Reaching here leaves the first three tables filled for this
                             // assignment, with no earth-station row.
-                            errorMessage = "Error inserting associated earth station record - " + ex.Message + ".";
+                            errorMessage = "Error inserting associated earth station record - " + ex.Message + "."
+                                + DescribeStop(assgn, position, assgns.Count, "grp, freq, srv_cls");
                             break;
                         }
                     }
@@ -229,11 +242,55 @@
             }
             catch (Exception ex)
             {
-                // A failed JSON write replaces any earlier database error text, so the caller sees
-                // only this message.
-                errorMessage = "Error writing Json file";
+                // The result file cannot report the outcome now, so the returned text has to. An
+                // earlier database error stays in front of the file error.
+                string jsonError = "Error writing Json file - " + ex.Message + ".";
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    // No error text so far means that every insert succeeded. Saying so keeps the
+                    // user from writing the same list a second time.
+                    errorMessage = jsonError + " All assignments were written to the database.";
+                }
+                else
+                {
+                    errorMessage = errorMessage + " " + jsonError;
+                }
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the part of an insert error text that tells where the write stopped. position
+        /// counts from 1 and total is the length of the list. writtenTables names the tables that
+        /// already hold a row for the failed assignment. The text starts with a space, so it can
+        /// be appended directly to the error sentence.
+        /// </summary>
+        private static string DescribeStop(DbaxAssignment assgn, int position, int total,
+            string writtenTables)
+        {
+            string text = " Stopped at assignment " + position + " of " + total;
+            // A null list entry fails at the first insert and ends up here as well. This method
+            // runs inside a catch, so it must not throw and hide the first error.
+            if (assgn == null)
+            {
+                text += " (the list entry is null).";
+            }
+            else
+            {
+                text += " (grp_id " + assgn.grp_id
+                    + ", ntc_id " + assgn.ntc_id
+                    + ", beam_name " + (assgn.beam_name ?? "null")
+                    + ", emi_rcp " + (assgn.emi_rcp ?? "null") + ").";
+            }
+            text += " Rows written for it: " + writtenTables + ".";
+
+            // The loop stops at the first failure, so everything before this position is complete
+            // and everything after it is untouched.
+            int completed = position - 1;
+            int notAttempted = total - position;
+            text += " Assignments written completely before it: " + completed
+                + "; not attempted after it: " + notAttempted + ".";
+            return text;
         }
     }
 }
